Resuming the download queue after a restart is all-or-nothing once something unexpected goes wrong. If one session's index cannot be read, or the file work for one entry fails, every remaining entry in every remaining session is silently left out. The log carries only the bare exception text, so nobody can tell which track or session caused it. An entry that fails after being claimed also keeps its fresh claim with nothing queued for it. A failure should cost only the entry or session it belongs to, the log should identify that entry or session, and a failed entry should be immediately resumable on the next start.

The resume runs two nested loops, sessions outside and entries inside, and the only catch that covers most of that work sits after both. It passes ex.Message as the detail and the method is done. The one exception is the review migration, which has its own catch and continues with the next group. So the code already treats a broken session as something to step over, but it catches an exception only for that single call; the next statement, ctx.Index.ReadDownloaded(), reads per-session data with no such protection.

Take two sessions with ids 3 and 5, and suppose reading the index of session 3 throws because the file is held open. Today the exception leaves both loops, the log receives the exception text with no session in it, and session 5 is never looked at although nothing is wrong with it. With a catch at session level, the detail reads "session 3 (2 entries): ..." when that group has two rows, and the loop goes on to session 5.

The entry level has a second problem. The claim UPDATE writes claimed_by and a current heartbeat_utc, and only afterwards does the file cleanup start. If that cleanup throws for entry 12, no Item reaches _items, yet the row looks freshly claimed. The filter that builds the live list takes only rows whose heartbeat is null or older than the threshold, so a start shortly afterwards does not treat entry 12 as live, even though nobody is working on it. Under the new behaviour the claim is undone, both columns go back to null, and the same filter accepts the row straight away.

I want the catch around the whole body of each loop rather than around individual calls. Guarding single statements would mean guessing which of them can fail, and the next one added would be unprotected again. C# allows a try statement directly as the body of a foreach, so the bodies keep their shape and indentation, and the existing continue statements still mean what they mean now. Moving the entry work into its own method would also do it, but it depends on a lot of per-session state, and the skips would all have to become returns for no gain.

Releasing has to be precise. A failure before the UPDATE must not touch the row, because someone else may own it, so I remember the id only once the claim has succeeded. The release also checks claimed_by against _claimedBy in case ownership has moved. Once the Item is in _items the claim belongs to a live download, so I forget the id at that point; if the pool flag call or the final log line throws after that, the failure is logged but the claim stays.

The release can fail too, most likely because the database itself is unavailable. I log the entry first, so its name is not lost, and let the second exception travel to the session catch. That gives up the rest of that group, which is reasonable when the database does not answer, and the next session still gets its attempt. I do not schedule an automatic retry for failed rows: a permanently broken entry would only fail again, and both the startup call and the later call with due ids keep their present meaning.

For the messages I stay with the existing key that takes a detail value, since a new key would probably need text in translation resources elsewhere. The detail now carries artist, title and entry id for an entry, the session id and row count for a session, and the directory for a migration failure. The comment saying a null heartbeat means the row was never claimed stops being the whole truth, so it has to mention released claims as well.

A test should pin down three things: a throwing index read in one session leaves another session's entries queued; a failure after the claim leaves the row present with claimed_by and heartbeat_utc both null while its neighbour in the same group is queued; and a failure before the claim leaves both columns as they were. Checking that the logged detail contains the entry id would protect the diagnostic half.

@@ -2,7 +2,9 @@
  * Rebuilds the in-memory download queue from the database's queue_entries rows after a restart.
  * ResumeQueueEntries groups resumable rows by session and claims each row with a conditional
  * UPDATE. For each claimed row it removes partial and stale attempt files and either queues an
- * Item or deletes the row. Rows whose heartbeat is still fresh are handed to ScheduleResumeRetry.
+ * Item or deletes the row. If that work fails, the claim is released and the row stays for a
+ * later start. A failing entry or session is logged and skipped, and the resume goes on with the
+ * next one. Rows whose heartbeat is still fresh are handed to ScheduleResumeRetry.
  * TakeDueResumeRetry later returns their ids once, to be passed back as `only`. All shared state
  * (_sessions, _items, _resumeRetry) is touched under _lock.
  */
@@ -36,12 +38,13 @@
             } else {
                 rows = rows.Where(e => only.Contains(e.Id)).ToList();
             }
-            // Null heartbeat means the row was never claimed. The ordering makes each session's
-            // items enter _items in queue position order.
+            // Null heartbeat means the row was never claimed, or that its claim was released after
+            // a failed resume. The ordering makes each session's items enter _items in queue
+            // position order.
             var live = rows.Where(e => e.HeartbeatUtc == null || e.HeartbeatUtc < threshold)
                 .OrderBy(e => e.SessionId).ThenBy(e => e.Position).ToList();
             if (live.Count == 0) return;
-            foreach (var group in live.GroupBy(e => e.SessionId)) {
+            foreach (var group in live.GroupBy(e => e.SessionId)) try {
                 var dir = c.DownloadSessions.FirstOrDefault(s => s.Id == group.Key)?.SessionDirectory;
                 // Without a session row or readable session info, the whole group is skipped and
                 // its rows stay in the database.
@@ -71,12 +74,16 @@
                 // A migration failure skips only this session's group.
                 try { hasReview = _review.EnsureMigrated(dir); }
                 catch (Exception ex) {
-                    LogKey("msg.log.resume_queue_entries.07", null, ("detail", ex.Message));
+                    LogKey("msg.log.resume_queue_entries.07", null,
+                        ("detail", $"{dir}: {ex.Message}"));
                     continue;
                 }
                 // Read once per session and shared by every entry's confirmation check.
                 var downloaded = ctx.Index.ReadDownloaded();
-                foreach (var e in group) {
+                // The row claimed by this run that has no queued item yet. Only such a claim may
+                // be released when the entry fails.
+                long? claimedId = null;
+                foreach (var e in group) try {
                     // Without review state, any existing file for the track leaves the entry
                     // unclaimed and in the database.
                     if (!hasReview && FindFilesForTrack(dir,
@@ -99,6 +106,7 @@
                         LogKey("msg.log.resume_queue_entries.03", null, ("id", e.Id));
                         continue;
                     }
+                    claimedId = e.Id;
                     foreach (var part in SessionReview.PartFilesOf(dir, safe))
                         AudioRemoval.RemoveTemporary(part, "niedokończone pobranie zamiennika po restarcie");
                     var attempt = SessionReview.AttemptKey(e.AddedAtUtc, safe);
@@ -147,10 +155,24 @@
                         ReplacesPrefix = replaces, Restoring = IsFileGone(dir, safe)
                     };
                     lock (_lock) _items.Add(item);
+                    // From here on the claim belongs to the queued item.
+                    claimedId = null;
                     ClearPoolRepairFlagAsync(track, ctx.Directory);
                     LogKey("msg.log.resume_queue_entries.06", null,
                         ("artist", e.Artist), ("title", e.Title), ("name", ctx.Name));
-                }
+                } catch (Exception ex) {
+                    // Logged before the release, so the entry is named even if the release fails
+                    // too; that second failure ends this session's group only.
+                    LogKey("msg.log.resume_queue_entries.07", null,
+                        ("detail", $"{e.Artist} - {e.Title} (entry {e.Id}): {ex.Message}"));
+                    if (claimedId == e.Id)
+                        c.Database.ExecuteSqlInterpolated(
+                            $"UPDATE queue_entries SET claimed_by = NULL, heartbeat_utc = NULL WHERE id = {e.Id} AND claimed_by = {_claimedBy}");
+                }
+            } catch (Exception ex) {
+                // The remaining sessions do not depend on this one.
+                LogKey("msg.log.resume_queue_entries.07", null,
+                    ("detail", $"session {group.Key} ({group.Count()} entries): {ex.Message}"));
             }
         } catch (Exception ex) { LogKey("msg.log.resume_queue_entries.07", null, ("detail", ex.Message)); }
     }
